Keys can only be pressed for one frame or held for a fixed time within a single command, and only one key at a time. That makes it impossible to move the ship while firing, or to keep a key down while waiting, clicking or pressing something else. I want a way to put one or more keys down and let them up later with separate commands, with the keys staying down for every frame in between. The screen should show which keys are still down. A new start should begin with no keys down.

Today every key reaches the game through Hold. It sets the key down in Engine, runs the frames for the given seconds and sets the key up again before the command returns. Both "press" and "hold" go through it with exactly one KeyCode taken from w[1], and Run rejects any other word count. So a key is always back up by the time the next command is read, and two keys are never down together. The game has the ship steered with arrow keys while it shoots, and LeftShift does something of its own, so a whole class of play cannot be driven from the command line at all: no moving while firing, no holding an arrow through a "wait" or a "click".

The need is a key state that outlives a single command. I want two commands, "down" and "up", each taking one or more key names. "down LeftArrow LeftShift" puts both keys down in Engine. They stay down across any number of later commands until "up LeftArrow LeftShift", or "up" with any subset of them, lets them go. All ordinary commands keep working in between. A "wait 1" after a "down" runs its sixty frames with those keys held, because Engine simply keeps the state it was last given.

An obvious alternative the code suggests is to widen "hold" so it accepts several keys, for example joined with a plus sign. That covers "move while firing for two seconds", but it still ties the key state to one command. It cannot keep a key down across a click or a hover, and it would overload a command whose current one-key form other code and tests rely on. Separate down and up commands solve the general case and leave press and hold exactly as they are for every input they accept today.

The state lives in a static list of KeyCode next to the buttons dictionary. I take a List rather than a HashSet because Screen prints the keys, and a list keeps them in the order they went down, so a transcript reads the same every time. The lists are short, so Contains on a list costs nothing worth noticing.

Parsing goes through a new helper that takes the split words and reuses Key for each word after the command word. It returns null when there are no key names, when any name fails Key (so the exact case-sensitive enum names still apply and a bare number is still refused), or when a key is named twice. Null makes the pattern in the case fail, and the command falls to the default usage message, just as a bad seconds value does for "wait". Refusing duplicates keeps "down LeftArrow LeftArrow" from quietly meaning the same as one LeftArrow.

The "down" case also requires that none of the keys is already down. A key that is already down cannot be newly pressed, so "down" on it would do nothing visible, and silently accepting it would hide a mistake in a script. "up" requires that every key named is currently down. A typo or a key that was never put down then shows the usage message instead of doing nothing. Both cases set the keys in Engine first and then run Frames(0), the same single frame that press, click and hover run. On that frame the game sees the keys as newly pressed, or newly released, and the returned screen already reflects it.

Press and hold need one more condition. If LeftArrow is down through "down" and someone types "press LeftArrow", Hold would set it down again, which is no new press, and then set it up at the end. That would release a key the user asked to keep down, while the held list still claims it is down. So both cases get an extra check that the key is not in the held list, and such a command gives the usage message. For keys that are not held, press and hold behave exactly as before.

Start has to reset this state. The test code calls Program.Start() many times in one process, and the Engine state is static. Without a reset, a key left down by one run would still be down when the next run loads the menu. Start therefore sets every held key up in Engine and clears the list before it queues the load of scene 0. That way the first screen of a fresh start never has stray keys down.

Screen gets a last line, "held: " followed by the key names separated by spaces, printed only when at least one key is down. With nothing held the output is character for character what it is today, so every existing check holds. That includes the StartsWith checks on the scene line and the Contains checks on object lines. Putting the line last keeps the scene name first and the object lines in Engine.Objects order, as now. The summary comment on Screen has to mention the new last line so it stays true.

The default message lists the commands, so it gains "down <keys>, up <keys>" in its list. Otherwise someone who mistypes learns nothing about the new commands. The rest of its wording stays as it is.

Take "down LeftArrow LeftShift" as one example. Today w has three words and the first is "down", which no case matches, so Run returns "cannot do 'down LeftArrow LeftShift': wait <seconds>, press <key>, ...". With the change, both keys go down in Engine, one frame runs, and the screen ends with "held: LeftArrow LeftShift". A following "wait 1" runs 60 frames, since Math.Round(1 * 60) is 60, with both keys down, and its screen still ends with that line. Then "up LeftShift" lets only LeftShift go, and the line becomes "held: LeftArrow".

As a second example, with LeftArrow held, "press LeftArrow" used to be impossible to reach in that state. Now it returns the usage message and leaves the key down. "press Space" still runs one frame with Space down and up again, just as today.

Scene changes need no special handling. Held keys belong to the input, not to a scene, so they stay down when a scene load brings up Game or Gameover. That is what a player holding a key would see. The Frames loop already runs on while Engine.Loading, so the held keys simply apply to those extra frames too.

Tests should pin down a few cases. "down" with two keys shows the held line and keeps it across a "wait". "up" with a key that is not down, "down" with a key already down, a duplicated key, and "down" with no key names all give the usage message. Press and hold on a held key are refused. Start after a "down" returns a screen with no held line. And a run with no down command prints exactly what it prints today. A gameplay test could hold an arrow through a wait and check that the Player position moved while shots appear.

@@ -12,6 +12,11 @@
     public static bool quit;
     /// <summary>This scene's buttons and toggles by object name, as their click events are wired in Unity.</summary>
     static readonly Dictionary<string, Action> buttons = new();
+    /// <summary>
+    /// Keys put down by the down command, in the order they went down. They stay down across
+    /// commands until up lets them go, or until Start.
+    /// </summary>
+    static readonly List<KeyCode> held = new();
     static readonly AudioClip heart = new() { name = "heart" }, explosion = new() { name = "explosion" };
     /// <summary>
     /// Static initializers run in text order, and Shot reads blast, so blast must stay ahead of
@@ -51,6 +56,10 @@
     public static string Start()
     {
         quit = false;
+        // Engine keeps its key state between starts, so keys left down by an earlier run are let
+        // up before the menu loads.
+        foreach (var key in held) Engine.Key(key, false);
+        held.Clear();
         // The load is only queued here. Frames(0) runs a single frame, and the Step builds the
         // menu at its start, so the first screen already shows it.
         SceneManager.LoadScene(0);
@@ -69,11 +78,31 @@
             case "wait" when w.Length == 2 && Seconds(w[1]) is float s:
                 Frames(s);
                 break;
-            case "press" when w.Length == 2 && Key(w[1]) is KeyCode k:
+            // A key that is down through the down command cannot be pressed anew, and Hold would
+            // let it up at the end, so press and hold refuse it.
+            case "press" when w.Length == 2 && Key(w[1]) is KeyCode k && !held.Contains(k):
                 Hold(k, 0);
                 break;
-            case "hold" when w.Length == 3 && Key(w[1]) is KeyCode k && Seconds(w[2]) is float s:
+            case "hold" when w.Length == 3 && Key(w[1]) is KeyCode k && !held.Contains(k) && Seconds(w[2]) is float s:
                 Hold(k, s);
+                break;
+            case "down" when Keys(w) is KeyCode[] keys && !keys.Any(held.Contains):
+                // The keys go down together and stay down across commands, so later waits, presses
+                // and clicks run their frames with them held. A key already down is refused, as it
+                // could not be newly pressed.
+                foreach (var key in keys) Engine.Key(key, true);
+                held.AddRange(keys);
+                Frames(0);
+                break;
+            case "up" when Keys(w) is KeyCode[] keys && keys.All(held.Contains):
+                // Only keys that are down can be let up, so a mistyped name gives the usage message
+                // instead of doing nothing.
+                foreach (var key in keys)
+                {
+                    Engine.Key(key, false);
+                    held.Remove(key);
+                }
+                Frames(0);
                 break;
             // A registered button wins over a scene object of the same name. Only a name that is
             // not registered becomes a mouse press at that object's position.
@@ -98,7 +127,7 @@
                 Frames(0);
                 break;
             default:
-                return $"cannot do '{line}': wait <seconds>, press <key>, hold <key> <seconds>, click <name>, hover [name], quit";
+                return $"cannot do '{line}': wait <seconds>, press <key>, hold <key> <seconds>, down <keys>, up <keys>, click <name>, hover [name], quit";
         }
         return Screen();
     }
@@ -121,6 +150,17 @@
     /// alone would take, gives null.
     /// </summary>
     static KeyCode? Key(string name) => Enum.GetNames<KeyCode>().Contains(name) ? Enum.Parse<KeyCode>(name) : null;
+
+    /// <summary>
+    /// Gives the keys named after the command word, or null when there are none, when one is not
+    /// a key name as Key takes it, or when one is named twice, so the command shows its usage
+    /// message.
+    /// </summary>
+    static KeyCode[] Keys(string[] w)
+    {
+        var keys = w.Skip(1).Select(Key).ToArray();
+        return keys.Length > 0 && keys.All(k => k != null) && keys.Distinct().Count() == keys.Length ? keys.Select(k => k.Value).ToArray() : null;
+    }
 
     static void Hold(KeyCode key, float seconds)
     {
@@ -139,7 +179,10 @@
         for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds * 60)) || Engine.Loading; i++) Engine.Step(1 / 60f);
     }
 
-    /// <summary>The scene's name, then a line for each active object that shows something.</summary>
+    /// <summary>
+    /// The scene's name, then a line for each active object that shows something, and last the
+    /// keys held down by the down command, if there are any.
+    /// </summary>
     public static string Screen()
     {
         var lines = new List<string> { $"[{Engine.Scene}]" };
@@ -161,6 +204,8 @@
             if (shown.Count == 0 && buttons.ContainsKey(o.name)) shown.Add("button");
             if (shown.Count > 0) lines.Add(o.name + ": " + string.Join(", ", shown));
         }
+        // The held line comes only while keys are down, so with none down the screen is as before.
+        if (held.Count > 0) lines.Add("held: " + string.Join(" ", held));
         return string.Join("\n", lines);
     }
 
